Insert, ModifyQuantity and RemoveAt each carry their own copy of the same recovery sequence: call the inner processor, check for SynchronizationRequired, synchronize the caller's ticket, retry once on the synced ticket, or fall back to the original ticket and report the synchronize result. The three copies differ only in the call they retry and in how a failure is reported, which is easy to miss when reading. If the recovery rule changes, all three copies must change the same way. The rule should live in one place. Every result, returned ticket and failure response must stay exactly as it is today.

Each of the three mutating members runs the same sequence. It calls the inner processor with before. If the result is TicketResult.SynchronizationRequired, it calls Synchronize(before, out var syncedTicket). On Success it repeats the inner call against syncedTicket. Otherwise it sets after = before and returns something built from the synchronize result. A second SynchronizationRequired from the retry is passed back untouched, because nothing loops. The copies differ in only two ways. The first is which inner member is called, with which captured arguments. The second is how a synchronize failure is shaped: Insert builds new TicketResponse(result, insert), ModifyQuantity builds new TicketResponse(result, null), and RemoveAt returns the bare TicketResult.

I want one private helper that owns the control flow and takes those two differences as parameters. The main obstacle is the out TicketData after. Func cannot express an out parameter, so I declare a small private generic delegate, TicketOperation<T>, whose signature is T (TicketData ticket, out TicketData after). An explicitly typed lambda such as (TicketData ticket, out TicketData ticketAfter) => _ticketProcessor.Insert(ticket, index, insert, out ticketAfter) fits it. That lambda never touches the enclosing method's own out parameter, which C# would reject.

The return types differ. Two members return TicketResponse and RemoveAt returns TicketResult. I could wrap RemoveAt's result in a TicketResponse with a null entry and unwrap it afterwards, but I would then depend on that constructor and on Result handing the value back unchanged. I prefer a generic helper, SynchronizeAndRetry<T>. It takes a Func<T, TicketResult> that reads the result, and a Func<TicketResult, T> that turns a synchronize failure into the member's own return type. For RemoveAt both functions are identity lambdas. For the other two, the reader is response => response.Result and the failure factory builds the same TicketResponse as today. T is inferred from the explicitly typed operation lambda and from the return type of the failure lambda, so call sites need no type arguments.

The null guards stay where they are, in front of the helper call. An ArgumentNullException for before, or for insert in Insert, is still thrown before any server call, which the comment above them promises. The helper calls this.Synchronize, as the old code did, so the public pass-through stays the single route to the inner Synchronize. Its doc comment says it is used by the retry paths "above". That becomes false once the only caller is a helper placed after it, so I reword the comment to name the helper.

The per-member comments need adjusting. The note that Insert reuses the index unchanged still applies. The remark that ModifyQuantity's failure response has no entry moves beside the failure lambda that builds it. RemoveAt's comment about result being overwritten no longer describes any variable. It becomes a plain statement that the synchronize outcome is what the caller sees on failure.

Two examples show the behaviour is unchanged. First, the inner Insert returns a response whose Result is SynchronizationRequired, and Synchronize returns some non-Success result R. Today after is before and the return is new TicketResponse(R, insert). The helper sees the non-Success result, assigns after = before, and calls the failure lambda, which produces new TicketResponse(R, insert). Second, the inner RemoveAt returns SynchronizationRequired, Synchronize succeeds, and the retry returns SynchronizationRequired again. Today that second result is returned, with after set by the retry. The helper returns operation(syncedTicket, out after) directly, so the caller gets the same value and the same after.

Other edge cases hold as well. When the first call returns anything other than SynchronizationRequired, the helper returns that value with the after the inner call produced, exactly as the early path does now. The definite-assignment rules also line up. after is assigned by the first operation call, then either left alone, overwritten with before, or overwritten by the retry. Every path out of the helper therefore assigns it, as the compiler requires.

Tests should pin down the contract rather than the structure. For each of the three members, a stub inner processor should check four cases. A non-sync result passes through with no Synchronize call. A sync-required result followed by a successful Synchronize retries once, against the synced ticket, with the same index and argument. A failed Synchronize leaves after equal to before and yields the synchronize result, with insert as the entry for Insert and null for ModifyQuantity. A second SynchronizationRequired is returned without a third call.

@@ -43,25 +43,14 @@
             if (insert == null)
                 throw new ArgumentNullException(nameof(insert));
 
-            var response = _ticketProcessor.Insert(before, index, insert, out after);
-            if (response.Result == TicketResult.SynchronizationRequired)
-            {
-                var result = Synchronize(before, out var syncedTicket);
-                if (result == TicketResult.Success)
-                {
-                    // The index is reused unchanged against the synced ticket.
-                    response = _ticketProcessor.Insert(syncedTicket, index, insert, out after);
-                }
-                else
-                {
-                    after = before;
-                    // The response carries the attempted entry together with the synchronize
-                    // failure.
-                    response = new TicketResponse(result, insert);
-                }
-            }
-
-            return response;
+            // The index is reused unchanged against the synced ticket. A synchronize failure is
+            // reported together with the attempted entry.
+            return SynchronizeAndRetry(
+                before,
+                (TicketData ticket, out TicketData ticketAfter) => _ticketProcessor.Insert(ticket, index, insert, out ticketAfter),
+                response => response.Result,
+                failure => new TicketResponse(failure, insert),
+                out after);
         }
         
         public TicketResponse ModifyQuantity(TicketData before, int index, int quantity, out TicketData after)
@@ -69,24 +58,14 @@
             if (before == null)
                 throw new ArgumentNullException(nameof(before));
             
-            var response = _ticketProcessor.ModifyQuantity(before, index, quantity, out after);
-            if (response.Result == TicketResult.SynchronizationRequired)
-            {
-                // Same single retry as Insert, but the quantity is applied to the synced ticket.
-                var result = Synchronize(before, out var syncedTicket);
-                if (result == TicketResult.Success)
-                {
-                    response = _ticketProcessor.ModifyQuantity(syncedTicket, index, quantity, out after);
-                }
-                else
-                {
-                    after = before;
-                    // Unlike Insert, this failure response has no entry.
-                    response = new TicketResponse(result, null);
-                }
-            }
-
-            return response;
+            // Same single retry as Insert, but the quantity is applied to the synced ticket.
+            // Unlike Insert, a synchronize failure response has no entry.
+            return SynchronizeAndRetry(
+                before,
+                (TicketData ticket, out TicketData ticketAfter) => _ticketProcessor.ModifyQuantity(ticket, index, quantity, out ticketAfter),
+                response => response.Result,
+                failure => new TicketResponse(failure, null),
+                out after);
         }
 
         public TicketResponse PriceCheck(TicketData before, ScanEntry check, out TicketData priceCheck)
@@ -99,23 +78,13 @@
             if (before == null)
                 throw new ArgumentNullException(nameof(before));
 
-            var result = _ticketProcessor.RemoveAt(before, index, out after);
-            if (result == TicketResult.SynchronizationRequired)
-            {
-                // result is overwritten by the synchronize outcome, so on a synchronize failure
-                // that outcome is what the caller sees.
-                result = Synchronize(before, out var syncedTicket);
-                if (result == TicketResult.Success)
-                {
-                    result = _ticketProcessor.RemoveAt(syncedTicket, index, out after);
-                }
-                else
-                {
-                    after = before;
-                }
-            }
-
-            return result;
+            // On a synchronize failure the synchronize outcome is what the caller sees.
+            return SynchronizeAndRetry(
+                before,
+                (TicketData ticket, out TicketData ticketAfter) => _ticketProcessor.RemoveAt(ticket, index, out ticketAfter),
+                outcome => outcome,
+                failure => failure,
+                out after);
         }
 
         public byte[] SerializeState(TicketMetaData metaData, object state)
@@ -124,12 +93,36 @@
         }
 
         /// <summary>
-        /// Also used by the retry paths above, and it goes to the inner processor without any retry
-        /// of its own.
+        /// Also used by SynchronizeAndRetry below, and it goes to the inner processor without any
+        /// retry of its own.
         /// </summary>
         public TicketResult Synchronize(TicketData before, out TicketData after)
         {
             return _ticketProcessor.Synchronize(before, out after);
         }
+
+        private delegate T TicketOperation<T>(TicketData ticket, out TicketData after);
+
+        /// <summary>
+        /// Runs operation on before; when it asks for synchronization, synchronizes once and runs it
+        /// again on the synced ticket. If synchronizing fails, after is before and the synchronize
+        /// result is turned into the operation's own return type.
+        /// </summary>
+        private T SynchronizeAndRetry<T>(TicketData before, TicketOperation<T> operation,
+            Func<T, TicketResult> getResult, Func<TicketResult, T> onSynchronizeFailure, out TicketData after)
+        {
+            var outcome = operation(before, out after);
+            if (getResult(outcome) != TicketResult.SynchronizationRequired)
+                return outcome;
+
+            var result = Synchronize(before, out var syncedTicket);
+            if (result != TicketResult.Success)
+            {
+                after = before;
+                return onSynchronizeFailure(result);
+            }
+
+            return operation(syncedTicket, out after);
+        }
     }
 }
